The mega wheel base view can switch its flag between sale and multiplier content and turn it on or off, but only through private senders that each do one half of the job. Views that derive from it have no supported way to show a sale flag, show a multiplier flag, or hide the flag. Give them one, with the content always chosen before the flag appears.

The flag on this view is two state machines: _flag holds visibility and _flag_content holds what the flag says. Each sender here reaches one of them. flag_content_Multiplier2, for instance, sends "multiplier" to _flag_content and does nothing about whether the flag is on. It is also private, so a derived class cannot call it. GWheelsMegaWheelView in the features project derives from this base, and it is the natural place to decide that a sale or a multiplier is running, yet these methods offer it nothing to express that with.

I want three protected operations that match what a view actually means: ShowSaleFlag, ShowMultiplierFlag and HideFlag. Making the existing senders protected would be the smaller step, but it would expose pairs of methods that send identical strings, and it would leave every derived view to remember that showing a flag takes two calls. A single method taking a content string is also tempting, but it would accept any text, and a misspelled event name would probably only surface as a flag that stays wrong on screen. Three named methods leave no string to get wrong, and they reuse the private senders, so the event names stay written where they already are.

Order matters inside the two show methods. If "flag_on" went first, the flag could appear with the content left from an earlier use, so the content event goes first. For a multiplier promotion, calling flag_content_Multiplier2 today delivers "multiplier" to _flag_content and nothing to _flag, so a hidden flag gets no request to appear. With ShowMultiplierFlag, _flag_content receives "multiplier" and then _flag receives "flag_on". ShowSaleFlag does the same with "sale".

HideFlag sends only "flag_off" and leaves the content alone, which is safe because either show method picks the content again before turning the flag on. Going straight from sale to multiplier without hiding needs no special case: the content changes and "flag_on" is sent once more, which the state machine probably treats as staying where it is. One thing still has to be checked in the scene: if the content node stops handling events while the flag is off, content sent first could be lost. The private senders keep their names and bodies, since other parts of the view probably refer to them by name. The file comment says all methods but one come in pairs, which would stop being true, so I narrow that to the private ones and describe the new group there.

A test should derive a small view from the base and record the events each node gets. It should pin that showing a sale gives "sale" on _flag_content before "flag_on" on _flag, that showing a multiplier does the same with "multiplier", and that hiding sends "flag_off" and nothing to _flag_content. A sale followed directly by a multiplier is worth a case too, ending with "multiplier" as the last content event.

@@ -2,9 +2,11 @@
  * Drives child nodes' state machines by sending each one a single string-tagged ParamEvent per
  * call, with no parameters and no state kept here. Four fields are targeted: _bonusWin_1, which
  * takes most of the reward-kind events, _bonusWin_1XPDuration for the time unit, and _flag and
- * _flag_content for a flag's visibility and its content. Apart from bonusWins_eventNames, methods
- * come in pairs that send the identical string, so either member of a pair gives the same result.
- * Nothing in these methods requires a call order.
+ * _flag_content for a flag's visibility and its content. Apart from bonusWins_eventNames, private
+ * methods come in pairs that send the identical string, so either member of a pair gives the same
+ * result. The protected ShowSaleFlag, ShowMultiplierFlag and HideFlag are meant for derived views
+ * and combine the private flag senders, choosing the content before the flag is turned on.
+ * Nothing in these methods requires a call order between them.
  */
 using MetroLog;
 using Solrivex.Common;
@@ -177,5 +179,31 @@
 		{
 			_flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier"));
 		}
+		/// <summary>
+		/// Shows the flag with its sale content: sends "sale" to _flag_content, then "flag_on" to
+		/// _flag, so the flag does not appear with content left from an earlier use.
+		/// </summary>
+		protected void ShowSaleFlag()
+		{
+			flag_content_Sale();
+			flag_FlagOn();
+		}
+		/// <summary>
+		/// Shows the flag with its multiplier content: sends "multiplier" to _flag_content, then
+		/// "flag_on" to _flag, in the same order as ShowSaleFlag.
+		/// </summary>
+		protected void ShowMultiplierFlag()
+		{
+			flag_content_Multiplier();
+			flag_FlagOn();
+		}
+		/// <summary>
+		/// Sends "flag_off" to _flag. The content is left as it is, since showing the flag again
+		/// always chooses it anew.
+		/// </summary>
+		protected void HideFlag()
+		{
+			flag_FlagOff();
+		}
 	}
 }
